While a dialog is open, waiting for its answer keeps a pool thread busy, waking every 10 ms for as long as the user hesitates. Because the wait samples a shared value, a press can be missed if the dialog is reset or set again before the next look. A third-button press followed by another can also leave contradictory results. Waiting should hold no thread, and every press should reach whoever is waiting. The first button pressed in a showing should decide the outcome. All three ways of showing the dialog should start from the same preparation, and existing callers should keep working unchanged.

GetAnswer currently hands a lambda to Task.Run that loops on Answer.HasValue with Thread.Sleep(10). The awaiting caller is free, but a pool thread is not: it belongs to the dialog from the call until a button is pressed. A user who leaves the dialog open for a minute keeps that thread asleep and waking for the whole minute. Nothing useful happens on any of those wake-ups, since the button handlers already know the exact moment the answer exists.

The wasted thread is the visible cost, but the sampling itself is the deeper problem. Answer is a nullable field that means "pressed or not" and "which way" at once, and Set, SetWithIcon, SetWithThirdButton and Reset all write null to it. The loop only learns what the field holds at the instant it looks. Suppose Yes is pressed just after a look and Reset runs 2 ms later. Answer goes null, true, null, and the next look finds null, so the waiter goes on sleeping although the user has answered.

There is a second window after the loop ends. The lambda finishes, the method resumes, and only then does it read Answer.Value. If Reset or one of the Set methods clears the field in between, that read throws InvalidOperationException, because the value seen by the loop was never kept. Both windows are narrow and need the dialog to be reused from another flow at a bad moment, but they follow directly from signalling through a field that anyone may clear.

The third button adds its own wrinkle. Its handler sets Answer to false first and ThirdButtonClicked to true second. A waiter that wakes between the two statements can return false while the flag still reads false, which looks exactly like No. The two fields can also disagree for longer: press the third button and then Yes before the next look, and Answer is true while ThirdButtonWasClicked is also true. No single press produces that pair.

So I want one object that represents the outcome of a showing, is completed once and can be awaited. TaskCompletionSource from the standard library is exactly that. I give it a small private enum with Yes, No and Third as its result, so that the button is recorded in one step. GetAnswer then derives its bool by comparing with Yes, and ThirdButtonWasClicked derives its bool from the same completed task. With no second flag there is no order of assignments to get right.

I considered keeping the fields and waiting on a semaphore or an event instead. That would remove the sleeping, but the answer would still live apart from the signal, and the clearing problem would survive in a new form. Replacing the sleep with Task.Delay has the same weakness: it frees the thread between looks, yet it still samples a field and can still miss a press.

The subtle part is what clearing should do. The obvious version makes a new source every time a Set method or Reset runs, and that would strand anyone already awaiting the old one. Today a GetAnswer call that is pending when the dialog is set again simply keeps looping and receives the next press. To keep that, ClearChoice only replaces a source that has already completed. An incomplete one carries nothing stale, so it can serve the next showing as it is, and the earlier waiter still gets its answer.

When the source has completed, replacing it is safe for waiters too. A GetAnswer call that has begun awaiting holds the old task, and the result is stored in that task for good. In the earlier sequence, Yes completes the source, Reset 2 ms later puts a fresh one in the field, and the waiter still returns true. Under the present loop the same sequence leaves it waiting. A GetAnswer call made only after the Reset waits for a new press, which matches what a null Answer means today.

Using TrySetResult makes the first press final for a showing. That is a change callers could notice: if Yes and No are both pressed before the answer is consumed, today's field ends up holding false, whereas the new code returns true. I think the first press is the right one to honour, since the user's decision is made at that point and later taps are usually an accident while the dialog is closing. It also settles the third-button case: Third followed by Yes gives false from GetAnswer and true from ThirdButtonWasClicked, and the two agree.

Completing a source inside a click handler has a trap of its own: by default, continuations may run synchronously on the thread that completes it. Code waiting for the dialog could then run in the middle of the button's Clicked event. Creating the source with RunContinuationsAsynchronously prevents that. Inside GetAnswer I also use ConfigureAwait(false), so that a wait which really suspended calls EnsureUIThread from a pool thread, as the present lambda does. The caller's own await still chooses its own context. If the choice is already complete on entry, the hide request is issued on the calling thread instead; the Set methods already call EnsureUIThread from whatever thread they run on, so that is probably fine, though the helper's implementation is worth a check.

All three Set methods open with the same statements: clear the two answer fields, set the title and message, then pick the Yes and No captions through two if/else pairs. Since the clearing rule now carries some meaning, I don't want three copies of it that can drift apart. BeginShowing does this preparation once, and each method keeps only what is particular to it, namely the icon or the extra button. The caption rule does not change: Set("T", v, "") still shows "Yes" and "No", and a non-empty title still appears as given.

The public surface stays put. Set, SetWithIcon, SetWithThirdButton, Reset, GetAnswer and ThirdButtonWasClicked keep their signatures, and Yes_Clicked and No_Clicked keep their names because markup probably binds to them. The class name matters as well: a text screen elsewhere in the program recognises dialogs by a type name ending in DialogView, so it has to remain. Once Thread.Sleep is gone, the System.Threading import has no purpose here, while System.Threading.Tasks is still needed.

Some edges stay as they are on purpose. A dialog that nobody answers still leaves GetAnswer pending, only now without a thread behind it, and I am not introducing a timeout or a cancelled result that callers would have to learn about. Several simultaneous GetAnswer calls can still share one outcome, since they all await the same task. Reset keeps its test for a child count of 3 and its return of Yes and No to row 0.

A test should pin the outcomes for single presses first: Yes gives true, No gives false with ThirdButtonWasClicked false, and the third button gives false with it true. Beyond that, it should start GetAnswer, press Yes, call Reset immediately and expect true. It should also start GetAnswer, call Set again before any press, then press No and expect the original call to finish with false. Last, it should press the third button and then Yes before calling GetAnswer, and expect false with ThirdButtonWasClicked true, so that the first-press rule is fixed.

@@ -2,12 +2,11 @@
  * Shows a modal dialog with a title, a caller-supplied message view, an optional icon and two or
  * three buttons, then lets async code wait for the button choice. Each Set method clears the
  * previous answer, fills in the content, makes the view visible on the UI thread and raises
- * DialogShowed. GetAnswer then polls the shared Answer field until a button handler sets it, and
+ * DialogShowed. GetAnswer then waits, without holding a thread, for the first button pressed and
  * hides the view. Reset removes the extra button added by SetWithThirdButton and puts Yes and No
  * back on one row.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using TorvaNia.Base.Services;
@@ -19,16 +18,14 @@
         public delegate void DialogShowedEventHandler(object source, EventArgs args);
         public event DialogShowedEventHandler DialogShowed;
 
+        enum DialogChoice { Yes, No, Third }
+
         /// <summary>
-        /// Null means no button has been pressed yet, true means Yes, and false means No or the
-        /// third button. GetAnswer keeps waiting while this is null.
+        /// Completed by the first button pressed in a showing, and left completed until the next
+        /// Set method or Reset. Yes makes GetAnswer return true, while No and the third button
+        /// make it return false.
         /// </summary>
-        bool? Answer;
-        /// <summary>
-        /// Set only by the third button. Both No and the third button set Answer to false, so this
-        /// flag is the only way to tell them apart.
-        /// </summary>
-        bool ThirdButtonClicked;
+        TaskCompletionSource<DialogChoice> PendingChoice = NewChoice();
 
         public DialogView()
         {
@@ -40,31 +37,18 @@
 
         public bool ThirdButtonWasClicked
         {
-            get { return ThirdButtonClicked; }
+            get
+            {
+                Task<DialogChoice> choice = PendingChoice.Task;
+                return choice.IsCompleted && choice.Result == DialogChoice.Third;
+            }
         }
 
         #region DIALOG VIEWS
         public void Set(string title, View messageView, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            // Clearing the answer from an earlier showing keeps GetAnswer from returning a stale
-            // result at once.
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            BeginShowing(title, messageView, yesBtnTitle, noBtnTitle);
             DialogIcon.IsVisible = false;
-
-            // A null or empty title falls back to the default label, so Set("T", v, "") shows
-            // "Yes".
-            if (!string.IsNullOrEmpty(yesBtnTitle))
-                YesBtn.Text = yesBtnTitle;
-            else
-                YesBtn.Text = "Yes";
-
-            if (!string.IsNullOrEmpty(noBtnTitle))
-                NoBtn.Text = noBtnTitle;
-            else
-                NoBtn.Text = "No";
 
             // Only the visibility change goes through EnsureUIThread. DialogShowed is raised right
             // after, on the calling thread.
@@ -74,10 +58,7 @@
 
         public void SetWithIcon(string title, View messageView, string imageSource, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            BeginShowing(title, messageView, yesBtnTitle, noBtnTitle);
             DialogIcon.Source = imageSource;
             DialogIcon.IsVisible = true;
             DialogIcon.HeightRequest = 50;
@@ -85,37 +66,14 @@
             DialogIcon.SetValue(AutomationProperties.HelpTextProperty, "Dialog icon");
             DialogIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
-            if (!string.IsNullOrEmpty(yesBtnTitle))
-                YesBtn.Text = yesBtnTitle;
-            else
-                YesBtn.Text = "Yes";
-
-            if (!string.IsNullOrEmpty(noBtnTitle))
-                NoBtn.Text = noBtnTitle;
-            else
-                NoBtn.Text = "No";
-
             ThreadsControl.EnsureUIThread(() => { IsVisible = true; });
             OnDialogShowed();
         }
 
         public void SetWithThirdButton(string title, View messageView, string thirdBtnTitle, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            BeginShowing(title, messageView, yesBtnTitle, noBtnTitle);
             DialogIcon.IsVisible = false;
-
-            if (!string.IsNullOrEmpty(yesBtnTitle))
-                YesBtn.Text = yesBtnTitle;
-            else
-                YesBtn.Text = "Yes";
-
-            if (!string.IsNullOrEmpty(noBtnTitle))
-                NoBtn.Text = noBtnTitle;
-            else
-                NoBtn.Text = "No";
 
             // The new button sits in row 0 and spans both columns, and Yes and No move down to row
             // 1. The result is one wide button above the usual pair.
@@ -130,9 +88,9 @@
             YesBtn.SetValue(Grid.RowProperty, 1);
             NoBtn.SetValue(Grid.RowProperty, 1);
 
-            // Setting Answer to false is what releases GetAnswer. Callers then check
-            // ThirdButtonWasClicked to learn which false-answering button was used.
-            thirdBtn.Clicked += (object sender, EventArgs e) => { Answer = false; ThirdButtonClicked = true; };
+            // GetAnswer returns false for this button, as it does for No. Callers then check
+            // ThirdButtonWasClicked to learn which of the two was used.
+            thirdBtn.Clicked += (object sender, EventArgs e) => { PendingChoice.TrySetResult(DialogChoice.Third); };
 
             DialogButtons.Children.Add(thirdBtn);
 
@@ -142,8 +100,7 @@
 
         public void Reset()
         {
-            Answer = null;
-            ThirdButtonClicked = false;
+            ClearChoice();
 
             // A count of 3 means the button added last by SetWithThirdButton is present at index
             // 2. Removing it and returning Yes and No to row 0 restores the two-button layout.
@@ -157,27 +114,54 @@
 
         public async Task<bool> GetAnswer()
         {
-            // Polls every 10 ms on a pool thread, so the awaiting caller is not blocked. Once an
-            // answer arrives, the dialog is hidden on the UI thread.
-            await Task.Run(() => {
-                while (!Answer.HasValue)
-                    Thread.Sleep(10);
-                ThreadsControl.EnsureUIThread(() => { IsVisible = false; });
-            });
+            // No thread is held while the dialog is open. Once a button completes the choice, the
+            // dialog is hidden on the UI thread.
+            DialogChoice choice = await PendingChoice.Task.ConfigureAwait(false);
+            ThreadsControl.EnsureUIThread(() => { IsVisible = false; });
 
-            return Answer.Value;
+            return choice == DialogChoice.Yes;
+        }
+
+        /// <summary>
+        /// The part every Set method shares: forgets the previous choice, then fills in the title,
+        /// the message and the Yes and No captions. A null or empty caption falls back to the
+        /// default label, so Set("T", v, "") shows "Yes".
+        /// </summary>
+        void BeginShowing(string title, View messageView, string yesBtnTitle, string noBtnTitle)
+        {
+            ClearChoice();
+            DialogTitle.Text = title;
+            DialogMessageView.Content = messageView;
+            YesBtn.Text = string.IsNullOrEmpty(yesBtnTitle) ? "Yes" : yesBtnTitle;
+            NoBtn.Text = string.IsNullOrEmpty(noBtnTitle) ? "No" : noBtnTitle;
+        }
+
+        /// <summary>
+        /// Keeps GetAnswer from returning a stale result. A source that is not completed yet is
+        /// kept, because an earlier GetAnswer call may be waiting on it for the next press.
+        /// </summary>
+        void ClearChoice()
+        {
+            if (PendingChoice.Task.IsCompleted)
+                PendingChoice = NewChoice();
+        }
+
+        static TaskCompletionSource<DialogChoice> NewChoice()
+        {
+            // Waiting code must not run inside the button handler that completes the choice.
+            return new TaskCompletionSource<DialogChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         #endregion
 
         #region Event Handlers
         void Yes_Clicked(object sender, EventArgs e)
         {
-            Answer = true;
+            PendingChoice.TrySetResult(DialogChoice.Yes);
         }
 
         void No_Clicked(object sender, EventArgs e)
         {
-            Answer = false;
+            PendingChoice.TrySetResult(DialogChoice.No);
         }
         #endregion
 
